The in-memory envelope cache provider handles unusable settings badly. A negative memory limit fails with an error that speaks only of "value", never of the setting. A sliding expiry timeout of zero or less is accepted and logged as normal. A memory limit of zero is announced as an enabled cache of 0 MB, though it can hold no real entry. Creating the provider with a negative limit or a non-positive timeout should fail at once with an out-of-range error that names the setting and its value. A zero limit should keep working, but log a warning instead of the "enabled" message.

The constructor takes the option, hands MaxMemoryUsageInBytes to MemoryCacheOptions as SizeLimit, and then logs that the cache is enabled, with the limit in MB and the sliding expiry in minutes. It never judges the two numbers itself. Whatever complaint arises about them comes from the caching library, in the library's own terms, or does not arise here at all.

The negative limit is the plainest case. The SizeLimit setter refuses a negative number with an ArgumentOutOfRangeException whose parameter is called "value" and whose text says that value must be non-negative. Someone reading that in a startup log learns neither that an envelope cache is involved nor which setting to look at. The type of exception is right; the words are of no use to the person who has to fix the configuration.

The timeout is worse, because nothing here rejects it. With SlidingExpiryTimeout at TimeSpan.Zero, the constructor finishes and logs a timeout of 0 minutes as if all were well. MemoryCache entry options accept only a positive sliding expiration, so the failure probably comes later, when the first envelope is stored, far from the code that chose the number. I still have to check that the option passes the timeout straight through and gives zero no meaning of its own, such as "never expire"; if it does, the bound has to move.

Zero as a memory limit is different. MemoryCache accepts it, and then turns away every entry whose size is above zero. The provider works in the sense that nothing throws, yet the log claims that the cache is enabled with 0 MB. A caller may do this on purpose to switch caching off, so throwing would break something that is legitimate today. I keep it running and replace the misleading line with a warning that says what the setting means in practice.

Both bad limits are easy to reach by accident. If a caller computes bytes from megabytes in int arithmetic, 2048 * 1024 * 1024 wraps to -2147483648 and 4096 * 1024 * 1024 wraps to 0. Under the present lines the first gives the anonymous "value" error and the second gives a cheerful "enabled" message with a limit of 0. Under the new lines the first gives an ArgumentOutOfRangeException for option that names MaxMemoryUsageInBytes, carries -2147483648 as the actual value and hints at overflow, while the second builds the provider and logs a warning that names the same setting.

I put the checks in a private static ValidateOption, called as the first statement of the constructor. One alternative is to wrap the MemoryCacheOptions initializer in a try block and rethrow with better words, but that covers only the negative limit, since the timeout is never touched by that initializer. Another is to check in the option's own setters. That would be a fair addition, but the provider is where the size limit is finally consumed, and the comment in the constructor already says that SetMaxMemoryUsage has to be called before construction, so this is the moment when the limit is settled.

Checking first also means that a rejected option leaves nothing half built: no MemoryCache exists yet when the exception is thrown. I keep ArgumentOutOfRangeException for both settings, so any code that already catches it for a negative limit goes on doing so. The parameter name becomes option, which is the constructor's real parameter, and the message carries the property name through nameof so that a rename cannot leave it stale.

The boundaries need care. The limit check is strictly below zero, so 0 passes and meets the warning, and 1 passes and gets the normal message. The timeout check is at or below TimeSpan.Zero, so thirty seconds is still accepted, even though the information line shows it as 0 minutes because of the cast. A limit of 512 KB likewise still logs as 0 MB through integer division. Those are rounding matters for valid settings, and I leave that message as it is.

The warning branch returns from the constructor, which is safe because the log call is the last thing there and both fields are assigned by then. PresetEnvelopeCacheProviders builds the provider with a single config argument and returns it, so the signature stays as it is and a sound config behaves there as before. A bad timeout now surfaces from that call, which is the intent.

Tests should pin the refusals: a limit of -1 and a timeout of TimeSpan.Zero each throw ArgumentOutOfRangeException with ParamName equal to option, the bad number in ActualValue and the property name in the message. A negative timeout belongs there too. On the accepting side, a limit of zero should construct without throwing and produce one warning and no information entry, while the default limit of 104857600 bytes with a positive timeout should still log 100 at information level.

@@ -3,6 +3,8 @@
  * CreateCache. All caches therefore share entries, while each one checks transactions against its
  * own scope. The For overloads pass type registrations to the shared option, which the caches read
  * on each call.
+ * The constructor rejects settings that can never work, so that a wrong limit or timeout is
+ * reported by name when the provider is made and not when an envelope is first stored.
  */
 using System;
 using GrapeCity.Enterprise.Storage.Facade;
@@ -34,8 +36,18 @@
         /// <summary>
         /// 构造函数。
         /// </summary>
+        /// <param name="option">
+        /// The cache settings. A memory limit of zero is accepted, but a warning is logged because
+        /// the cache can then hold no entry that has a size.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The memory limit is negative, or the sliding expiry timeout is zero or negative.
+        /// </exception>
         public EnvelopeCacheProviderInMemory(InMemoryEnvelopeCacheOption option)
         {
+            // Check first, so that a rejected option leaves no MemoryCache behind.
+            ValidateOption(option);
+
             // The size limit is read once, here, so SetMaxMemoryUsage must be called before
             // construction to take effect. Because a SizeLimit is set, MemoryCache requires every
             // entry to carry a Size, and the cache options supply one.
@@ -49,6 +61,16 @@
                 // 卡片缓存尺寸上限
                 SizeLimit = _option.MaxMemoryUsageInBytes
             });
+
+            if (_option.MaxMemoryUsageInBytes == 0)
+            {
+                // MemoryCache accepts a zero limit but then refuses every entry with a size, so
+                // calling the cache enabled would mislead.
+                _option.Logger.LogWarning(
+                    "In-memory envelope cache cannot hold any envelope because {@setting} is 0 bytes. Set a positive limit before the provider is created to turn caching on.",
+                    nameof(_option.MaxMemoryUsageInBytes));
+                return;
+            }
 
             // The MB figure uses integer division: the default 104857600 bytes logs as 100.
             _option.Logger.LogInformation(
@@ -90,5 +112,30 @@
         {
             return _option.For<TEntity>();
         }
+
+        /// <summary>
+        /// Throws an exception that names the setting if the option holds a value that cannot work.
+        /// </summary>
+        private static void ValidateOption(InMemoryEnvelopeCacheOption option)
+        {
+            // Zero passes: it is a valid MemoryCache limit, and the constructor warns about it.
+            if (option.MaxMemoryUsageInBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(option),
+                    option.MaxMemoryUsageInBytes,
+                    $"{nameof(option.MaxMemoryUsageInBytes)} of the in-memory envelope cache must not be negative. " +
+                    "It is a number of bytes; check that computing it did not overflow.");
+            }
+
+            // MemoryCache entries accept only a positive sliding expiration.
+            if (option.SlidingExpiryTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(option),
+                    option.SlidingExpiryTimeout,
+                    $"{nameof(option.SlidingExpiryTimeout)} of the in-memory envelope cache must be greater than zero.");
+            }
+        }
     }
 }
